Today a global parameter condition only formats its display value correctly if its parent option is set before its value. If a non-empty value is set on a condition that has no parent yet, or whose parent's element is not a global parameter, setting the value throws. A condition added to an option's condition list never learns which option it belongs to. Nothing reformats the display when the parent changes. Conditions should follow the option whose list holds them, show their raw value until they can be formatted, and update whenever their parent changes. Callers also need a way to reformat all of an option's conditions on demand.

The condition class works out its display text entirely inside OnOptValuePropertyChanged. An empty value is copied straight through. A non-empty value goes through `( GlobalParameter )goc.GlobalParameterOpt.Elem`, which sits outside the try block. The code then asks the global parameter for its current value and formats the text based on that value's type. The comments say openly that a non-empty value needs the parent option set and its Elem to be a GlobalParameter. Nothing enforces that order or repairs it later.

This leaves several holes. A condition built with the parameterless constructor has GlobalParameterOpt null. If its OptValue is set to "2" before anyone assigns the parent, the handler dereferences null and the NullReferenceException escapes from the OptValue setter. If the parent's Elem is some other element, the cast throws InvalidCastException in the same way. The display is also only computed when OptValue changes. If the parent is assigned or replaced after the value is set, OptDisplayValue keeps whatever it had. That would be either the raw text or the format of the previous parameter.

The option side has the matching gap. Conditions is a plain ObservableCollection registered with no metadata. Adding a condition to it does nothing to the condition's GlobalParameterOpt property. Only the two-argument constructor links them. A condition created any other way and added to the list stays orphaned, and the next non-empty value assignment crashes.

The fix needs a few cooperating parts. First, the display computation has to be callable outside the OptValue callback. I am moving the body into a public instance method, UpdateDisplayValue, that reads OptValue and the parent directly. OnOptValuePropertyChanged keeps its debug log and just calls it. Once the logic lives in one method, the parent-change callback and the option-level refresh can reuse it. Otherwise the formatting rules would be duplicated in three places.

Second, GlobalParameterOptProperty gets a PropertyChangedCallback that calls UpdateDisplayValue. Assigning a parent, or swapping one for another, then reformats the current text immediately.

Third, UpdateDisplayValue no longer casts. It uses `GlobalParameterOpt?.Elem as GlobalParameter`. When that yields null, it sets OptDisplayValue to OptValue and returns, so the text shows as entered until a usable parent arrives. I prefer this to wrapping the old cast in the existing catch. That catch sets the display to "" and logs a warning, which would make a condition with a perfectly good value look empty just because it has not been attached yet. The catch stays for what it was meant for: text that does not parse for the parameter's type. `gp.GetValue()` stays outside the try as before, so a failing parameter still surfaces the way it does today.

Fourth, the option adopts its conditions. ConditionsProperty gets a callback that unhooks CollectionChanged from the old collection and hooks it on the new one. It also sets each existing item's GlobalParameterOpt to the option. The constructor assigns Conditions a fresh collection, which changes the value from the default null, so every option is hooked from construction. The collection handler adopts NewItems. For a Reset, which carries no item list, it walks the sender again. Adopt skips null items and only writes the property when it differs. A Move, or re-adding a condition that already points here, therefore does not cause a needless reformat.

Fifth, GlobalParameterOpt gets RefreshDisplayValues. It runs UpdateDisplayValue on every condition. The display depends on the current value type of the parameter and on the document units, and neither is observed here. Elem also lives on ObjectOptBase, and I cannot hook its changes from this class without knowing how it is declared, which still has to be checked. So a caller that replaces Elem, or changes the parameter's type, needs an explicit way to bring every display up to date.

I considered making the link two-way, so that assigning GlobalParameterOpt on a condition also inserts it into that option's Conditions. That would change what the two-argument constructor does. Today it links a condition without listing it, and the surrounding code probably adds it to the list itself. A two-way link would risk duplicates. The link therefore runs one way only, from list to parent. For the same reason, removing a condition from the list does not clear its parent. Clearing would reformat it to raw text for no benefit, and if it is added to another option's list it gets re-parented anyway.

Two examples show the difference. Take a condition created with the parameterless constructor whose OptValue is set to "2". It is then added to the Conditions of an option whose Elem is a Yes/No global parameter holding an IntegerParameterValue. Today the assignment of "2" throws a NullReferenceException. With the change, OptDisplayValue is "2" at first. Adding the condition to the list sets its parent, which triggers the reformat, and the display becomes "Yes". The second example is an option whose Elem is replaced by a length parameter with a DoubleParameterValue while a condition holds "1.5". Today the display keeps its old text. After RefreshDisplayValues it is 1.5 in stored units, run through UnitFormatUtils.Format with the document units and the unit symbol.

Existing behaviour that must stay the same does stay the same. The empty-value path still copies the text straight through. The Yes/No rule, anything above zero showing "Yes", is unchanged. String and non-Yes/No integer values still show verbatim. Parse failures still produce "" plus a logged warning. The unused ipv and dpv locals stay as they are. The two-argument constructor now fires the new parent callback first. OptValue is still empty at that point, because the DependencyProperty default is null and Convert.ToString turns that into "", so it just sets OptDisplayValue to "". The following assignments then behave as before. Parameter value types with no branch, such as an element id value, still leave the display untouched. That is outside this change.

The comments that describe the old contract have to be mended. These are the class summary saying the handler relies on casting Elem, the note that the cast sits outside the try block, and the remark that the parameterless constructor only works because empty values skip the parent. Each now describes the fallback instead. The collection handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports.

Tests should pin down four cases. Setting a non-empty value on a parentless condition does not throw and shows the raw text. Adding that condition to an option's Conditions sets its parent and reformats it. Replacing the Conditions collection stops the old one from adopting anything added later. Clearing the list and adding again still adopts the new item. RefreshDisplayValues should also be checked against an option whose Elem is not a global parameter, where each condition falls back to its raw value. Anything touching real GlobalParameter formatting probably needs a Revit document in the test host, while the parent-linking tests can run against a null Elem.

@@ -2,18 +2,61 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace GarbeRen.Revit.Models
 {
     /// <summary>
-    /// An option set whose Elem is a GlobalParameter. The OptValue change handler relies on that
-    /// when it casts Elem.
+    /// An option set whose Elem is a GlobalParameter. Its conditions format their values against
+    /// that parameter; while Elem is anything else they show their values as entered.
     /// </summary>
     public class GlobalParameterOpt : ObjectOptBase
     {
         /// <summary> Conditions Property. </summary>
-        public static DependencyProperty ConditionsProperty = DependencyProperty.Register("Conditions", typeof(ObservableCollection<GlobalParameterOptCond>), typeof(GlobalParameterOpt)) ;
+        public static DependencyProperty ConditionsProperty = DependencyProperty.Register("Conditions", typeof(ObservableCollection<GlobalParameterOptCond>), typeof(GlobalParameterOpt),
+                                                                                          new FrameworkPropertyMetadata(new PropertyChangedCallback(OnConditionsPropertyChanged))) ;
+
+        /// <summary> Hooks the new condition collection so every condition in it points back to this option. </summary>
+        private static void OnConditionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GlobalParameterOpt opt = ( GlobalParameterOpt )d ;
+
+            ObservableCollection<GlobalParameterOptCond> oldConds = e.OldValue as ObservableCollection<GlobalParameterOptCond> ;
+            if (oldConds != null)
+                oldConds.CollectionChanged -= opt.OnConditionsCollectionChanged ;
+
+            ObservableCollection<GlobalParameterOptCond> newConds = e.NewValue as ObservableCollection<GlobalParameterOptCond> ;
+            if (newConds != null)
+            {
+                newConds.CollectionChanged += opt.OnConditionsCollectionChanged ;
+                foreach (GlobalParameterOptCond cond in newConds)
+                    opt.Adopt(cond) ;
+            }
+        }
+
+        /// <summary> Makes conditions added to the collection point back to this option. </summary>
+        private void OnConditionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no item list, so the whole collection is walked again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (GlobalParameterOptCond cond in ( ObservableCollection<GlobalParameterOptCond> )sender)
+                    Adopt(cond) ;
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (GlobalParameterOptCond cond in e.NewItems)
+                    Adopt(cond) ;
+            }
+        }
+
+        /// <summary> Sets this option as the parent of a condition, which reformats its display value. </summary>
+        private void Adopt(GlobalParameterOptCond cond)
+        {
+            if (cond != null && cond.GlobalParameterOpt != this)
+                cond.GlobalParameterOpt = this ;
+        }
 
         /// <summary> <inheritdoc cref="Conditions"/> </summary>
         public ObservableCollection<GlobalParameterOptCond> Conditions
@@ -40,12 +83,31 @@
             // Unlike ExtOpeningAutoDim, this option starts with no conditions.
             Conditions = new ObservableCollection<GlobalParameterOptCond>() ;
         }
+
+        /// <summary>
+        /// Formats the display value of every condition again, for example after Elem has been
+        /// replaced or the global parameter's value type has changed.
+        /// </summary>
+        public void RefreshDisplayValues()
+        {
+            if (Conditions == null)
+                return ;
+            foreach (GlobalParameterOptCond cond in Conditions)
+                cond?.UpdateDisplayValue() ;
+        }
     }
 
     public class GlobalParameterOptCond : DependencyObject
     {
         /// <summary> GlobalParameterOpt Property. </summary>
-        public static DependencyProperty GlobalParameterOptProperty = DependencyProperty.Register("GlobalParameterOpt", typeof(GlobalParameterOpt), typeof(GlobalParameterOptCond)) ;
+        public static DependencyProperty GlobalParameterOptProperty = DependencyProperty.Register("GlobalParameterOpt", typeof(GlobalParameterOpt), typeof(GlobalParameterOptCond),
+                                                                                                  new FrameworkPropertyMetadata(new PropertyChangedCallback(OnGlobalParameterOptPropertyChanged))) ;
+
+        /// <summary> Formats the current value again against the new parent option. </summary>
+        private static void OnGlobalParameterOptPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (( GlobalParameterOptCond )d).UpdateDisplayValue() ;
+        }
 
         /// <summary> <inheritdoc cref="GlobalParameterOpt"/> </summary>
         public GlobalParameterOpt GlobalParameterOpt
@@ -74,55 +136,68 @@
             Logger.LogDebug($"{nameof(GlobalParameterOptCond)}.{nameof(OnOptValuePropertyChanged)}") ;
             // This runs on every OptValue change, including the empty value assigned by the
             // constructors.
-            GlobalParameterOptCond goc = ( GlobalParameterOptCond )d ;
-
-            // An empty value is copied straight through, so the parent option is not touched. That
-            // is why the parameterless constructor, which leaves GlobalParameterOpt null, still
-            // works.
-            if (string.IsNullOrEmpty(goc.OptValue))
-                goc.OptDisplayValue = goc.OptValue ;
-            else
-            {
-                // This cast sits outside the try block. A non-empty value therefore needs the
-                // parent option set and its Elem to be a GlobalParameter.
-                GlobalParameter gp = ( GlobalParameter )goc.GlobalParameterOpt.Elem ;
-                // The type of the parameter's current value decides how the text is read, not the
-                // text itself.
-                ParameterValue val = gp.GetValue() ;
-
-                try
+            (( GlobalParameterOptCond )d).UpdateDisplayValue() ;
+        }
+
+        /// <summary>
+        /// Sets OptDisplayValue from OptValue, formatted for the global parameter of the parent option.
+        /// Runs whenever OptValue or the parent option changes, and can be called again when the
+        /// parameter itself has changed.
+        /// </summary>
+        public void UpdateDisplayValue()
+        {
+            // An empty value is copied straight through, so the parent option is not touched.
+            if (string.IsNullOrEmpty(OptValue))
+            {
+                OptDisplayValue = OptValue ;
+                return ;
+            }
+
+            // Without a parent option whose Elem is a GlobalParameter there is nothing to format
+            // against. The text is shown as entered and formatted once a parent is assigned.
+            GlobalParameter gp = GlobalParameterOpt?.Elem as GlobalParameter ;
+            if (gp == null)
+            {
+                OptDisplayValue = OptValue ;
+                return ;
+            }
+
+            // The type of the parameter's current value decides how the text is read, not the
+            // text itself.
+            ParameterValue val = gp.GetValue() ;
+
+            try
+            {
+                if (val is StringParameterValue) // String
+                    OptDisplayValue = OptValue ;
+                else if (val is IntegerParameterValue)
                 {
-                    if (val is StringParameterValue) // String
-                        goc.OptDisplayValue = goc.OptValue ;
-                    else if (val is IntegerParameterValue)
+                    IntegerParameterValue ipv = ( IntegerParameterValue )val ;
+                    if (gp.GetDefinition().GetDataType() == SpecTypeId.Boolean.YesNo)
                     {
-                        IntegerParameterValue ipv = ( IntegerParameterValue )val ;
-                        if (gp.GetDefinition().GetDataType() == SpecTypeId.Boolean.YesNo)
-                        {
-                            // Any integer above zero shows "Yes", for example "2" gives "Yes",
-                            // while "0" or "-1" gives "No". Text that is not numeric throws and is
-                            // handled below.
-                            if (Conversions.ToInteger(goc.OptValue) > 0)
-                                goc.OptDisplayValue = "Yes" ;
-                            else
-                                goc.OptDisplayValue = "No" ;
-                        }
+                        // Any integer above zero shows "Yes", for example "2" gives "Yes",
+                        // while "0" or "-1" gives "No". Text that is not numeric throws and is
+                        // handled below.
+                        if (Conversions.ToInteger(OptValue) > 0)
+                            OptDisplayValue = "Yes" ;
                         else
-                            goc.OptDisplayValue = goc.OptValue ;
+                            OptDisplayValue = "No" ;
                     }
-                    else if (val is DoubleParameterValue)
-                    {
-                        DoubleParameterValue dpv = ( DoubleParameterValue )val ;
-                        // The text is parsed as a double in stored units and then formatted with
-                        // the document units, including the unit symbol.
-                        goc.OptDisplayValue = UnitFormatUtils.Format(gp.Document.GetUnits(), gp.GetDefinition().GetDataType(), Conversions.ToDouble(goc.OptValue), true) ;
-                    }
+                    else
+                        OptDisplayValue = OptValue ;
                 }
-                catch (Exception ex)
+                else if (val is DoubleParameterValue)
                 {
-                    goc.OptDisplayValue = "" ; // We'll get an error if they enter a value that doesn't match the data type.
-                    Logger.LogWarning(ex) ;
+                    DoubleParameterValue dpv = ( DoubleParameterValue )val ;
+                    // The text is parsed as a double in stored units and then formatted with
+                    // the document units, including the unit symbol.
+                    OptDisplayValue = UnitFormatUtils.Format(gp.Document.GetUnits(), gp.GetDefinition().GetDataType(), Conversions.ToDouble(OptValue), true) ;
                 }
+            }
+            catch (Exception ex)
+            {
+                OptDisplayValue = "" ; // We'll get an error if they enter a value that doesn't match the data type.
+                Logger.LogWarning(ex) ;
             }
         }
 
